A skill node in the behaviour tree gives up waiting after a fixed 3 seconds, so a skill that runs longer is treated as finished mid-cast. Let whoever builds the node choose the limit per skill. Existing nodes keep 3 seconds, and a zero or negative limit also means 3.

The node casts l_spell and becomes Completion in one of two ways: the callback given to CastSpell, or a DelayExecute callback that fires after a literal 3.0f. The second is a safety net, so that a cast which never calls back cannot hold up the tree. Because its length is fixed, it is also a hard cap. The constructor takes only the sprite and the skill id, so nobody building a node can say that a particular skill needs longer, or that a short one should be given up on sooner.

I add the limit as a trailing optional constructor parameter. HKAi_Monster_4006 builds its nodes for skills 5012 and 5010 with two arguments; those calls still compile and still get 3 seconds. Raising the literal for everyone would be simpler, but then every cast with a lost callback would stall its monster for longer. Reading a duration from the spell data would be neater still, but I do not know that it holds a suitable figure, so the choice stays with the code that assembles the tree.

Take a skill whose callback arrives after 5 seconds. Today the node turns to Completion at 3 seconds, two seconds early. With a limit of 6 the callback completes it at 5 seconds, and the delayed check at 6 finds Completion already set and does nothing. With the limit left out, it still completes at 3. A limit of 0 or -1 would make no sense as a safety net, since the node could finish almost as soon as it casts, so the constructor replaces such values with 3 seconds.

The delayed callback is never cancelled, so a longer limit also keeps it pending for longer. If a node is probably reset and run again within that time, the old callback could end the new run; that risk exists today with 3 seconds and should be checked before choosing large values. Tests should pin down the two-argument default, a custom limit on either side of the cast length, and the non-positive case.

@@ -10,10 +10,16 @@
 {
     //技能id
     private readonly int spellID = -1;
+    //默认的最长等待时间（秒）
+    private const float DefaultMaxWaitTime = 3.0f;
+    //等待技能结束的最长时间（秒），超时后节点直接完成
+    private readonly float maxWaitTime;
 
-    public HKAi_PlaySkill(HKSpriteL _spriteMonsterL, int _id) : base(_spriteMonsterL)
+    public HKAi_PlaySkill(HKSpriteL _spriteMonsterL, int _id, float _maxWaitTime = DefaultMaxWaitTime) : base(_spriteMonsterL)
     {
         this.spellID = _id;
+        //小于等于0的时间没有意义，使用默认值
+        this.maxWaitTime = _maxWaitTime > 0f ? _maxWaitTime : DefaultMaxWaitTime;
     }
 
     public override string GetName()
@@ -44,13 +50,14 @@
             //如果l_action不为null.释放
             if (l_spell != null)
             {
-                // Completion is set by the cast callback or, if that has not happened within 3
-                // seconds, by the DelayExecute callback, so the node finishes either way.
+                // Completion is set by the cast callback or, if that has not happened within
+                // maxWaitTime seconds, by the DelayExecute callback, so the node finishes
+                // either way. Skills that last longer than the default need a larger limit.
                 ownerL.Behavior.CastSpell(l_spell, () =>
                 {
                     this.currentNodeState = NodeState.Completion;
                 });
-                HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(3.0f, delegate()
+                HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(maxWaitTime, delegate()
                 {
                     if (currentNodeState != NodeState.Completion)
                     {
